With limitless perks switched on, the object spawner perk divides its spawn frequency by the stack count with no lower limit. A very large stack therefore pushes the value towards zero, which threatens to flood the level with objects. The shortened value should stop at a sensible minimum that other mod code can adjust or turn off. No perk should ever end up spawning less often than it does unstacked.

When fun_limitless_perks is on, the Prefix divides spawnFrequency by the stack amount, treating anything below 1 as 1. Despite its name, the field behaves like an interval: a smaller value means more spawns, which is why the stack divides it. Nothing bounds the quotient from below. A value of 10 with 4 stacks gives 2.5, which is reasonable, but with 100 stacks it gives 0.1, and it keeps shrinking as the stack grows. The toggle exists to allow very large stacks, so this is a case the feature invites. Once the value drops below the length of a frame, the game's Update probably spawns on nearly every frame.

I want a floor on the scaled value, not a cap on the stack count. A stack cap would treat perks unevenly: the same number of stacks is harmless for a slow spawner and excessive for a fast one. What matters is how short the interval becomes, so the limit belongs there. I make it a public static field, MinSpawnFrequency, with a default of 0.5, so other mod code can change it. It shares the unit of spawnFrequency, probably seconds. I don't tie it to a new toggle key, because that would depend on how the UI manager treats a key it may not know.

A plain maximum against the floor would introduce a fault of its own. A perk that starts at 0.3 would be raised to 0.5 and spawn less often than it does with no stacks. The floor therefore has to be the smaller of the perk's own value and the limit. With 0.3 and 3 stacks, today's result is 0.1, and the new result is 0.3: the stack no longer speeds that perk up, but it never slows it down either. With 10 and 100 stacks, 0.1 becomes 0.5, while 10 and 4 stacks still gives 2.5. At the default limit, a perk with a value of 10 gains speed up to 20 stacks and then stays level.

A limit of 0 restores the unbounded division for any positive frequency, since the quotient is then always above the floor. A negative limit does the same, so neither needs a special case. The assignment stays inside the toggle check, so with the toggle off this Prefix still leaves the value unscaled. The scaling is still meant to last for one Update only, and I leave the saved __state out of this.

I put the arithmetic in a small method that takes the base frequency and the stack, so it can be checked without a perk or a running scene. Tests should pin down the three cases above, a stack of 0 returning the base value unchanged, and a limit of 0 giving 0.1 for 10 with 100 stacks. The default of 0.5 is a judgement about feel and should still be checked in play.

@@ -44,6 +44,27 @@
 [HarmonyPatch(typeof(PerkModule_ObjectSpawner), "Update")]
 public static class ObjectSpawnerStackPatcher
 {
+    /// <summary>
+    /// The lowest spawnFrequency that stacking can reach, in the same unit as spawnFrequency. Other
+    /// mod code may change it. At 0 or below there is no limit.
+    /// </summary>
+    public static float MinSpawnFrequency = 0.5f;
+
+    /// <summary>
+    /// Divides a spawn frequency by the stack, but does not let stacking take it below
+    /// MinSpawnFrequency.
+    /// </summary>
+    public static float ScaleSpawnFrequency(float baseFrequency, float stack)
+    {
+        // A stack below 1 counts as 1, so stacking never makes the perk slower.
+        float scaled = baseFrequency / Mathf.Max(1f, stack);
+
+        // A perk that is already faster than the limit keeps its own frequency. Without the Min it
+        // would be raised to the limit and spawn less often than it does unstacked.
+        float floor = Mathf.Min(baseFrequency, MinSpawnFrequency);
+        return Mathf.Max(scaled, floor);
+    }
+
     [HarmonyPrefix]
     public static void Prefix(PerkModule_ObjectSpawner __instance, Perk ___perk, out float __state)
     {
@@ -54,7 +75,8 @@
         if (CustomUIManager.GetToggleState("fun_limitless_perks"))
         {
             // For example, a spawnFrequency of 10 with 4 stacks becomes 2.5 for this Update only.
-            __instance.spawnFrequency /= Mathf.Max(1f, ___perk.GetStackAmount());
+            // With 100 stacks it would be 0.1, so the default limit holds it at 0.5.
+            __instance.spawnFrequency = ScaleSpawnFrequency(__instance.spawnFrequency, ___perk.GetStackAmount());
         }
     }
 
